The line tests leave parts of the port and receive behaviour unchecked. After the settings dialog is accepted, only the port name, baud rate and handshake are compared on the port, even though data bits, stop bits and parity are set too. No test reconnects after a failed open. The receiver is never sent a frame one byte at a time, and never sent a bad frame followed at once by a good one in the same chunk. These gaps should be covered, so that regressions in settings, reconnection and receiver resynchronisation are caught.

The port dialog test selects six values: port name, baud rate, data bits, stop bits, parity and handshake. It then checks the saved config for all six. On the live SerialPort, however, it checks only PortName, BaudRate and Handshake. If the form wrote the data bits, stop bits or parity to config.cit but never applied them to serialPort1, the test would still pass. The three values are already chosen as "7", "Two" and "Odd", so the missing checks are Assert.Equal(7, port.DataBits), Assert.Equal(StopBits.Two, port.StopBits) and Assert.Equal(Parity.Odd, port.Parity). StopBits, Parity and Handshake all come from System.IO.Ports, which the file already imports, so no new using is needed. The comment before those checks already says the port is checked for the new values, and it becomes fully true.

ConnectAndDisconnect points the port at b.Dir + "/none" and clicks connect. It expects the message "Проверьте состояние СОМ-порта!" and the button left on "Соединить", and then it stops. It never shows that the form can still connect once the path is good again. A failed Open can leave a form in a half-set state: the button's text is right, but a stale flag or a disposed stream blocks the next attempt. That is exactly what a user meets after fixing a cable. So I want the test to read the working PortName before breaking it, restore that name after the failure, and connect again through b.Connect(). It should then require the button to read "Разъединить" and the port to be open.

I read the good name from the port itself rather than building b.Dir + "/tty". This Bench is built with device: true, not line: true, and the tty path is only stated for line benches. Reading it back with b.Do(() => b.Get<SerialPort>("serialPort1").PortName) works whatever the device bench uses. For the open check I use b.WaitFor on IsOpen, the same way the disconnect half of the test waits on the port. A plain read right after Connect would race if opening finishes on the UI thread a moment later.

The receiver test is the richest one, but it covers only one delivery shape for a good frame: two chunks, split after the length byte. Two other shapes are common on a real line. In the first, the driver hands over single bytes. Then the receiver must keep state across many DataReceived calls and must not act on any prefix of the frame. In the second, a corrupt frame and a good one arrive in one read. Then the receiver must drop the bad one without throwing away the buffer behind it. A receiver that clears its whole buffer on a bad last byte passes the current test, because the good frame there arrives in later chunks, but it would lose real replies on a noisy line.

For the byte-by-byte case I use the only frame the file documents as valid: AA 55 04 80 00 84. It is sent as six chunks. After each of the first five, tele_start_b must still be true. After the sixth byte, 0x84, it must be false. With the 300 ms pause per chunk, the test takes a little under two seconds, which is acceptable. Checking the flag after every partial chunk is the point: it catches a parser that accepts a frame once it has seen the header, the length or the code.

For the bad-then-good case, one chunk carries AA 55 04 80 00 00 followed by AA 55 04 80 00 84, twelve bytes in all. A receiver that drops the first six bytes as a bad frame, or one that resyncs by skipping a byte at a time until the next AA 55, ends up with the good frame and clears tele_start_b. A receiver that empties its buffer on a checksum failure leaves the flag true, and the test fails. Today no test tells these behaviours apart. The existing test also needs no frame code beyond 0x80, which matters because that is the only reply whose meaning the file states.

Both new receiver tests need the same far-end writer as the existing one: write, flush, wait 300 ms. Copying the lambda three times invites drift, for example one copy forgetting the flush. So I move it into a private static Send(FileStream far, params byte[] bytes) at the bottom of the class. The comment that explained the wait moves there too. The existing test keeps its local send, now as bytes => Send(far, bytes), so its body reads exactly as before. Its comment is reworded to say that the chunk goes through Send, because the old wording described an inline write that no longer sits there.

Making bytes a params array lets the new tests pass a single byte, frame[i], or a literal run of bytes without wrapping them in new byte[] { … }. An existing caller passing a byte[] still binds in normal form, so the lambda in the old test compiles unchanged. Thread, FileStream and FileMode are already used in the file, so the helper needs no new imports.

I considered testing that cancelling the dialog leaves the port and config.cit alone. But nothing here shows how the dialog cancels, whether by a CancelButton or by closing, nor whether config.cit exists before the first save. Reading a file that may not exist would make the test brittle for reasons unrelated to the form. I also considered a frame preceded by two AA bytes in a row. Whether the second AA should start a frame is a parser design choice the file does not settle, so asserting either answer would be inventing a rule. Both are left out.

Edge cases in the new tests. Each receiver test sets b["tele_start_b"] = true before opening the far end, as the existing test does, so that a valid reply has something to clear. Each opens tty.dev with FileAccess.Write inside a using, so the pty's far end is closed before the Bench is disposed. The reconnect check runs after MessageText has read the failure box. That ordering follows the existing test, which reads the box before checking the button, so the box is probably dismissed by then and will not block the second Connect.

Nothing is loosened. Every existing assertion stays, with the same values and in the same order. The new checks are added after them or in new facts, and no shared Bench setup changes. The six-entry config comparison after Skip(19) is untouched.

To put numbers on it: with the present lines, a form that applies only the name, baud rate and handshake to serialPort1 passes PortDialogAppliesSettingsAndSavesThem. With the new lines, it fails on DataBits, because 8 is not 7. With the present lines, a receiver that feeds AA 55 04 80 00 00 AA 55 04 80 00 84 into a cleared buffer passes every test. With the new lines, ReceiverTakesGoodFrameRightAfterBadOneInSameChunk sees tele_start_b still true and fails.

@@ -48,6 +48,9 @@
             Assert.Equal("/tmp/ttyBSU", port.PortName);
             Assert.Equal(9600, port.BaudRate);
             Assert.Equal(Handshake.RequestToSend, port.Handshake);
+            Assert.Equal(7, port.DataBits);
+            Assert.Equal(StopBits.Two, port.StopBits);
+            Assert.Equal(Parity.Odd, port.Parity);
             // config.cit is ASCII with CRLF line ends. The six entries after its first 19 lines
             // hold port name, baud rate, data bits, stop bits, parity and handshake, in that
             // order.
@@ -69,10 +72,19 @@
 
             // A path with no device behind it makes the open fail, which must leave the button on
             // Соединить.
+            // The working path is kept so the port can be pointed back at it afterwards.
+            string good = b.Do(() => b.Get<SerialPort>("serialPort1").PortName);
             b.Do(() => b.Get<SerialPort>("serialPort1").PortName = b.Dir + "/none");
             b.Click("connect_btn");
             Assert.Equal("Проверьте состояние СОМ-порта!", b.MessageText());
             Assert.Equal("Соединить", b.Do(() => b.Get<Button>("connect_btn").Text));
+
+            // A failed open must not block the next attempt: with the path good again, the same
+            // button connects and the port opens.
+            b.Do(() => b.Get<SerialPort>("serialPort1").PortName = good);
+            b.Connect();
+            Assert.Equal("Разъединить", b.Do(() => b.Get<Button>("connect_btn").Text));
+            Assert.True(b.WaitFor(() => b.Get<SerialPort>("serialPort1").IsOpen));
         }
     }
 
@@ -87,9 +99,9 @@
             b["tele_start_b"] = true;
             using (FileStream far = new FileStream(b.Dir + "/tty.dev", FileMode.Open, FileAccess.Write))
             {
-                // Each chunk is flushed and followed by 300 ms, so the form's receiver has handled
-                // it before the flag is checked.
-                Action<byte[]> send = bytes => { far.Write(bytes, 0, bytes.Length); far.Flush(); Thread.Sleep(300); };
+                // Each chunk goes through Send, which flushes it and waits, so the form's receiver
+                // has handled it before the flag is checked.
+                Action<byte[]> send = bytes => Send(far, bytes);
                 // Noise, then the telemetry start reply AA 55 04 80 00 with a bad X.
                 send(new byte[] { 0x11, 0xAA, 0x22, 0xAA, 0x55, 0x04, 0x80, 0x00, 0x00 });
                 // The leading 0x11, and a lone 0xAA followed by 0x22, are noise. The complete
@@ -106,4 +118,53 @@
             }
         }
     }
+
+    [Fact]
+    public void ReceiverJoinsFrameSentOneByteAtATime()
+    {
+        using (Bench b = new Bench(line: true))
+        {
+            b.Connect();
+            b["tele_start_b"] = true;
+            using (FileStream far = new FileStream(b.Dir + "/tty.dev", FileMode.Open, FileAccess.Write))
+            {
+                // The valid telemetry start reply AA 55 04 80 00 84, one byte per chunk. The flag
+                // must survive every partial frame and clear only with the last byte.
+                byte[] frame = { 0xAA, 0x55, 0x04, 0x80, 0x00, 0x84 };
+                for (int i = 0; i < frame.Length - 1; i++)
+                {
+                    Send(far, frame[i]);
+                    Assert.True((bool)b["tele_start_b"]);
+                }
+                Send(far, frame[frame.Length - 1]);
+                Assert.False((bool)b["tele_start_b"]);
+            }
+        }
+    }
+
+    [Fact]
+    public void ReceiverTakesGoodFrameRightAfterBadOneInSameChunk()
+    {
+        using (Bench b = new Bench(line: true))
+        {
+            b.Connect();
+            b["tele_start_b"] = true;
+            using (FileStream far = new FileStream(b.Dir + "/tty.dev", FileMode.Open, FileAccess.Write))
+            {
+                // The reply with a wrong last byte and then the same reply with the right one, in
+                // a single chunk. Dropping the bad frame must not swallow the good one behind it.
+                Send(far, 0xAA, 0x55, 0x04, 0x80, 0x00, 0x00, 0xAA, 0x55, 0x04, 0x80, 0x00, 0x84);
+                Assert.False((bool)b["tele_start_b"]);
+            }
+        }
+    }
+
+    // Writes one chunk at the far end of the pty, flushes it and waits 300 ms, so the form's
+    // receiver has handled it before the caller checks anything.
+    static void Send(FileStream far, params byte[] bytes)
+    {
+        far.Write(bytes, 0, bytes.Length);
+        far.Flush();
+        Thread.Sleep(300);
+    }
 }
